A moving piece never ends its run where it is told to. It walks or runs at full speed until the summed distance has already gone past distMove, so it travels one step too far, 21 units for a distMove of 20. It then drops straight from full speed into idle1. The turn also stays at full strength right up to that last step.

Pieces should stop exactly at distMove. There should also be an optional, tunable braking phase in which the piece loses speed over its last steps. During that phase the walk or run clip should slow down with it, and any circling or zigzag turn should fade out. With braking left off, the piece still stops at once, but now at the exact distance.

Right now, once a piece is activated, each fixed step adds accMove to vitesseXZ and clamps it to plus or minus maxSpeed. The piece then moves by that speed along its forward axis and adds the speed to distTotal. The stop test is distTotal > distMove, and it runs only after the move has happened. So the final step always overshoots, and the existing comment gives the numbers: with accMove 1, maxSpeed 1 and distMove 20, the piece stops on the 21st step with distTotal at 21. Whoever places a piece and sets distMove to 20 gets 21 units of travel. With a fractional speed such as 0.7, the overshoot is whatever part of a step is left over, so it changes from piece to piece.

The stop itself is just as blunt. The same step that notices the overshoot sets isActivate to false and cross-fades to idle1, and the piece goes from maxSpeed to nothing. Until that moment the circle or zigzag turn is applied at full accRot or aRot, so the turn also ends with a snap. For a walking or running animal this looks mechanical, and there is no field to tune it.

I want two things that both serve the same goal of ending the move cleanly. First, the piece must stop exactly at distMove. Second, there should be an optional deceleration, a new public decMove: the speed lost per step once the piece has to start braking. It defaults to 0, which means "stop at once". Existing pieces keep their quick stop and only lose the overshoot. A second new field, minAnimSpeed, sets a floor for how slow the walk or run clip may play while braking. The per-step units follow the rest of the movement code, because accMove and vitesseXZ are also per fixed step and not per second.

For the exact stop, I cut the step to the distance that is left. The step becomes Mathf.Min(vitesseXZ, Mathf.Max(distMove - distTotal, 0f)), and the test becomes distTotal >= distMove. The Max with 0 matters when distMove is 0 or negative. Without it, the first step could come out negative and push the piece backwards before it stops. With it, the step is 0 and the piece stops right away. If someone sets a negative accMove, the speed is negative and Min still takes it unchanged, so that odd backward case behaves as before.

For braking, I need to know when to begin. If braking starts at speed v and drops by decMove each step, the piece still covers v - d, v - 2d and so on while the speed stays above zero. With n = floor(v / d), that sum is n·v − d·n(n+1)/2. I use this closed form rather than a loop, because a tiny decMove would otherwise mean thousands of loop passes per piece per fixed step. The helper returns 0 when decMove or the speed is not positive, so braking can never start when decMove is 0. After each normal step, if the distance left is at most the braking distance at the current speed, the piece switches to braking and records that speed in brakeSpeed.

Switching at the first step where the remaining distance fits inside the braking distance means the braking phase can always cover what is left. So the piece never comes up short. At worst the last braking step is cut, and the piece arrives at distMove with a little speed left. I also stop if the speed reaches 0 while braking, for the float case where distTotal ends a hair below distMove. While braking, the speed is floored at 0 with Mathf.Max, so it can never turn negative and walk the piece backwards.

Here is a worked example with decMove 0.25, maxSpeed 1, accMove 1 and distMove 20. The braking distance at speed 1 is 0.75 + 0.5 + 0.25 = 1.5, which the formula gives as 4·1 − 0.25·4·5/2. After step 19, distTotal is 19 and 1 unit is left, which is at most 1.5, so braking starts with brakeSpeed 1. Step 20 moves 0.75 to reach 19.75. Step 21 would move 0.5, but it is cut to 0.25, so distTotal reaches exactly 20 and the piece stops. Under the present lines the same settings would travel 21 units and stop abruptly. With decMove left at 0, the new lines move 1 unit per step and stop on the 20th step at exactly 20, one step and one unit earlier than today. I rewrite the comment above the move so it states this, because its "21st step, 21 > 20" example becomes false.

The animation and the turn both follow a single ratio. While not braking, the ratio is 1. While braking, it is vitesseXZ divided by brakeSpeed, clamped to 0..1. The turn multiplies accRot, or the zigzag's sine times aRot, by this ratio. The move clip's speed is lerped between minAnimSpeed and 1 by the same ratio. Keeping the ratio at 1 outside braking is deliberate. If I scaled the turn by vitesseXZ / maxSpeed all the time, a piece with a small accMove would turn less than it does today while it speeds up. Worse, a piece with a turn flag but no move flag has vitesseXZ stuck at 0, stays activated, and would stop turning entirely. Limiting the change to the braking phase leaves all of that exactly as it is now. In the example, step 20 turns at 0.75 of the full amount and plays the clip at Lerp(0.3, 1, 0.75) = 0.825. The first step of braking itself still plays at speed 1.

To slow the right clip, the piece has to remember which one it started. So the activation block stores "walk" or "run" in moveClip and cross-fades to it. It also resets that clip's speed to 1 before playing, as a guard in case something else left it slowed. If neither move flag is set, moveClip stays null and no clip is started, just as today, where neither CrossFade branch runs. Every helper that touches the clip checks for null first.

Stopping moves into a small StopMove method. It clears isActivate, puts the move clip's speed back to 1 so the clip does not stay slowed after the cross-fade, and fades to idle1 as before. It does not clear isBraking or vitesseXZ. The rotation block runs later in the same step whenever the step began with isActivate true, and it keeps doing so. On the stopping step the turn should use the speed that is left, not snap back to full. Since isOnceActivate prevents any second activation, the leftover state is never read again.

Death also ends a move, possibly halfway through braking. So it restores the move clip's speed to 1 before cross-fading to the death clip, the same as StopMove does. Its other effects stay as they are: isDead, isActivate cleared, death clip at speed 2.

The class header comment says the piece stops "after a set distance". I reword it to say the piece stops exactly at that distance and can brake first. The zigzag comment gains a note that the size is scaled down while braking. The isOnceActivate comment still holds as written.

The test setup builds pieces with AddComponent and sets only ID and the move and turn flags. Those pieces get decMove 0, so they stop at once, but after distMove units instead of one step past it. Any existing expectation that relied on the overshoot would need adjusting, which is the point of this work. Tests should pin down several cases. With the defaults, a fast piece ends exactly 20 units along its forward axis after 20 steps. With decMove 0.25, it reaches exactly 20 after 21 steps, and its speed never goes negative. A piece with distMove 0 does not move. Turning is unchanged before braking starts. After a stop or a death, the walk or run clip is back at speed 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one animated piece that wakes when the player comes near. Each fixed step it shows or
  * hides its skinned mesh by distance and, once per life, starts a walk or run forward with an
- * optional circling or zigzag turn, stopping after a set distance. A collision with a layer-8
+ * optional circling or zigzag turn, stopping exactly at a set distance, optionally braking over
+ * the last steps so the clip and the turn slow down with it. A collision with a layer-8
  * object during play reports to the shared SanglierMain and plays the death clip, after which
  * further collisions are ignored.
  */
@@ -19,6 +20,8 @@
 	public float distMove = 20;
 	public float maxSpeed = 1;
 	public float accMove = 1;
+	public float decMove = 0;          // Speed lost each step while braking, 0 to stop at once
+	public float minAnimSpeed = 0.3f;  // Lowest playback speed of the walk or run clip while braking
 	public bool typeMoveSlow;
 	public bool typeMoveFast;
 	public bool typeTurnCircle;
@@ -32,6 +35,9 @@
 	private Transform player;
 	private float vitesseXZ;
 	private float distTotal;
+	private bool isBraking;
+	private float brakeSpeed;
+	private string moveClip;
 	private float distActiveMesh = 240;
 	private bool isDead;
 	private SanglierMain myMission;
@@ -89,9 +95,15 @@
 			isOnceActivate = true;
 
 			if (typeMoveSlow)
-				myAnim.CrossFade("walk");
+				moveClip = "walk";
 			else if (typeMoveFast)
-				myAnim.CrossFade("run");
+				moveClip = "run";
+
+			if (moveClip != null)
+			{
+				myAnim[moveClip].speed = 1;
+				myAnim.CrossFade(moveClip);
+			}
 		}
 
 		if (isActivate)
@@ -99,18 +111,33 @@
 			// Move
 			if (typeMoveSlow || typeMoveFast)
 			{
-				// Speed grows by accMove each step up to maxSpeed, and distance is the sum of
-				// speeds. With accMove 1 and maxSpeed 1, the piece moves 1 unit per step and stops
-				// on the 21st step, when distTotal reaches 21 > 20.
-				vitesseXZ += accMove;
+				// Speed grows by accMove each step up to maxSpeed. Once the distance left fits in
+				// the braking distance, it drops by decMove each step instead, down to 0. Distance
+				// is the sum of steps and the last step is cut to what is left, so the piece stops
+				// exactly at distMove. With accMove 1, maxSpeed 1 and decMove 0, the piece moves
+				// 1 unit per step and stops on the 20th step, when distTotal reaches 20.
+				if (isBraking)
+					vitesseXZ = Mathf.Max(vitesseXZ - decMove, 0f);
+				else
+					vitesseXZ += accMove;
 				vitesseXZ = Mathf.Clamp(vitesseXZ, -maxSpeed, maxSpeed);
-				thisRigidbody.MovePosition(thisTransform.position + thisTransform.TransformDirection(new Vector3(0, 0, vitesseXZ)));
-				distTotal += vitesseXZ;
+
+				float step = Mathf.Min(vitesseXZ, Mathf.Max(distMove - distTotal, 0f));
+				thisRigidbody.MovePosition(thisTransform.position + thisTransform.TransformDirection(new Vector3(0, 0, step)));
+				distTotal += step;
 				
-				if (distTotal > distMove)
+				if (distTotal >= distMove || (isBraking && vitesseXZ <= 0f))
 				{
-					isActivate = false;
-					myAnim.CrossFade("idle1");
+					StopMove();
+				}
+				else
+				{
+					if (!isBraking && decMove > 0f && vitesseXZ > 0f && distMove - distTotal <= BrakeDistance(vitesseXZ))
+					{
+						isBraking = true;
+						brakeSpeed = vitesseXZ;
+					}
+					UpdateMoveAnim();
 				}
 			}
 			
@@ -118,24 +145,61 @@
 			if (typeTurnCircle)
 			{
 				Vector3 tmpAngle = thisTransform.eulerAngles;
-				tmpAngle.y += accRot;
+				tmpAngle.y += accRot * TurnFactor();
 				thisRigidbody.MoveRotation(Quaternion.Euler(tmpAngle));
 			}
 			else if (typeTurnZigZag)
 			{
 				Vector3 tmpAngle = thisTransform.eulerAngles;
 				// Adds a sine of time to the yaw each step, so the turn direction alternates, with
-				// rate set by accRot and size by aRot.
-				tmpAngle.y += Mathf.Sin(Time.time * accRot) * aRot;
+				// rate set by accRot and size by aRot, scaled down while braking.
+				tmpAngle.y += Mathf.Sin(Time.time * accRot) * aRot * TurnFactor();
 				thisRigidbody.MoveRotation(Quaternion.Euler(tmpAngle));
 			}
 		}
+	}
+
+	// Distance still covered if braking starts now at the given speed: it drops by decMove
+	// each step and every speed above 0 on the way is travelled once.
+	float BrakeDistance(float speed)
+	{
+		if (decMove <= 0f || speed <= 0f)
+			return 0f;
+		int steps = Mathf.FloorToInt(speed / decMove);
+		return steps * speed - decMove * steps * (steps + 1) * 0.5f;
+	}
+
+	// Share of the full turn and clip speed used this step: all of it until braking starts,
+	// then the share of the braking speed that is left, so both fade out with the move.
+	float TurnFactor()
+	{
+		if (!isBraking || brakeSpeed <= 0f)
+			return 1f;
+		return Mathf.Clamp01(vitesseXZ / brakeSpeed);
+	}
+
+	// Slows the walk or run clip along with the braking, never below minAnimSpeed.
+	void UpdateMoveAnim()
+	{
+		if (moveClip == null || !isBraking)
+			return;
+		myAnim[moveClip].speed = Mathf.Lerp(minAnimSpeed, 1f, TurnFactor());
+	}
+
+	void StopMove()
+	{
+		isActivate = false;
+		if (moveClip != null)
+			myAnim[moveClip].speed = 1;
+		myAnim.CrossFade("idle1");
 	}
 
 	void Death()
 	{
 		isDead = true;
 		isActivate = false;
+		if (moveClip != null)
+			myAnim[moveClip].speed = 1;
 		animation["death"].speed = 2;
 		myAnim.CrossFade("death");
 	}
